The interface recolouring breaks whenever the Tutorial or Menu children include anything beyond the exact expected parts. Under Tutorial, any child without an Image is taken as the text, so a later empty child replaces the real text with nothing. Recolouring then fails in every non-menu scene. Under Menu, any non-Image child counts as an option and its first child as the rectangle. A plain label with no children makes setup throw before the scene-load hook is registered. Parts that lack the expected components should be ignored, and every part that is present should still be found.

Awake builds eight references by walking the direct children of the Tutorial and Menu transforms. It decides what each child is only from whether it carries an Image and from its name. CheckColores later writes a colour into every one of those references whenever a non-menu scene loads. If any reference is null or points at the wrong object, the recolouring breaks.

In the Tutorial loop, an Image named Back becomes back_tuto and any other Image becomes rectangulo_tuto. Every child that has no Image goes to the else branch, which assigns texto_tuto from GetComponent<Text>(). A child with neither an Image nor a Text, such as an empty spacer or a layout holder, still reaches that branch. It writes null into texto_tuto. Because the last match wins, that null can replace a Text found earlier in the same loop.

The Menu loop has a worse version of the same weakness. Every non-Image child is treated as an option: option 1 if it is named Return, option 2 otherwise. Its rectangle is taken as GetChild(0).GetComponent<Image>(). A child with no children of its own makes GetChild(0) throw. A child whose first child is not an Image leaves the rectangle null. A decorative label that has a Text but no rectangle overwrites option2_menu even when it does not fail.

Here is a concrete Tutorial case. The children in order are Back (Image), Rect (Image), Texto (Text) and an empty Sombra. Today back_tuto, rectangulo_tuto and texto_tuto are set, and then Sombra sets texto_tuto back to null. On the next limbo load, CheckColores colours back_tuto and then hits texto_tuto.color. It fails there, so the tutorial rectangle and all the menu parts keep their old colours. With the change, Sombra has no Text and is skipped, texto_tuto stays Texto, and all eight colours are applied.

Here is a concrete Menu case. The children are Back (Image), Return (Text with an Image child), Exit (Text with an Image child) and Titulo (a Text with no children). Today Titulo is not named Return, so it takes option2_menu. Then GetChild(0) on it throws inside Awake. The throw happens before the line that subscribes CheckColores to SceneManager.sceneLoaded, so this interface is never recoloured at all. With the change, Titulo has no rectangle, so it is not an option. option2_menu and rectangulo2_menu stay on Exit, and the subscription is made.

I want a child to qualify for a role only when it actually carries what that role needs. For the tutorial text, that means a Text component. Children with neither an Image nor a Text are then simply ignored. Everything else in that loop stays: Back goes to back_tuto, any other Image to rectangulo_tuto, and the last match wins among children that qualify.

For menu options, the text and its rectangle are used together by CheckColores. So I treat them as a pair: a child is an option only when it has a Text and an Image below it. If either is missing, the loop continues to the next child. This keeps option1_menu with rectangulo1_menu, and option2_menu with rectangulo2_menu, always taken from the same child. It also means a label without a rectangle no longer competes with Exit for the option 2 slot. The Return name rule stays exactly as it is.

To find the rectangle I add a small private lookup. It scans the option's direct children and returns the first one that has an Image, or null if none does. This replaces the fixed GetChild(0). Rectangles under the options already sit directly below them, so a hierarchy that works today resolves to the same Image, because its first child already carries one. An option whose first child is an empty anchor with the Image second will now work instead of leaving the rectangle null.

I considered GetComponentInChildren<Image>() instead of the loop. It also searches deeper descendants, and it would include the option itself if it ever carried an Image. Both behaviours go beyond the current one-level rule, so I keep the search to direct children and in child order.

I also considered making CheckColores skip fields that are null. That would hide a broken hierarchy instead of reading a valid one correctly. It would also do nothing for the exception thrown inside Awake. The fault is in how the parts are picked, so the fix belongs in the two loops.

Edge cases. A Tutorial or Menu with no qualifying child still leaves that field null, as before, because nothing can be found for it. The Menu Image branch is untouched, so non-Back Images there are still skipped. The two loops still only look at direct children. Unity-object truthiness is already how this file tests for components, so the new checks use the same form. The code that adds this component to the interface object needs no change: the class name and its public surface are unchanged, and the fields stay private.

Comments have to follow the new rules. The header comment now says children without the expected components are skipped. The Tutorial comment needs to say that only a child with a Text becomes the text. The Menu comment has to describe the Text-plus-rectangle requirement and the search for the first Image child, in place of "the first child". The comment on the subscription line stays true.

A test should build these hierarchies under a GameObject with Tutorial and Menu children and then add the component. First, an empty child after the Text must leave texto_tuto set. Second, a childless Text label under Menu must neither throw nor take option2_menu. Third, an option whose Image is its second child must still get its rectangle. After a non-menu load, CheckColores should run without error and leave the expected colours on the Return and Exit rectangles.

@@ -1,7 +1,8 @@
 /*
  * Recolours the tutorial and menu UI on every scene load. Awake finds the Image and Text parts
- * under the children named Tutorial and Menu and subscribes CheckColores to
- * SceneManager.sceneLoaded. OnDestroy removes the subscription. Menu scenes leave the colours
+ * under the children named Tutorial and Menu, skipping children that do not carry the expected
+ * components, and subscribes CheckColores to SceneManager.sceneLoaded. OnDestroy removes the
+ * subscription. Menu scenes leave the colours
  * unchanged; limbo scenes get white rectangles and other scenes black ones, with backgrounds and
  * texts in each case at zero alpha.
  */
@@ -16,8 +17,9 @@
 	void Awake () {
         Transform hijo_tutorial = this.transform.FindChild("Tutorial");
         // Under Tutorial, the Image named Back becomes the backdrop, any other Image becomes the
-        // rectangle, and any child without an Image is read as the text; if several children
-        // match, the last one wins.
+        // rectangle, and a child with a Text becomes the text; children with neither are ignored
+        // so they cannot clear a text found earlier. If several children match, the last one
+        // wins.
         for (int i = 0; i < hijo_tutorial.childCount; i++)
         {
             if (hijo_tutorial.GetChild(i).GetComponent<Image>())
@@ -33,14 +35,19 @@
             }
             else
             {
-                this.texto_tuto = hijo_tutorial.GetChild(i).GetComponent<Text>();
+                Text texto = hijo_tutorial.GetChild(i).GetComponent<Text>();
+                if (texto)
+                {
+                    this.texto_tuto = texto;
+                }
             }
         }
 
         Transform hijo_menu = this.transform.FindChild("Menu");
-        // Under Menu, Images other than Back are skipped; a non-Image child named Return gives
-        // option 1, any other gives option 2, and each option's rectangle is that child's first
-        // child.
+        // Under Menu, Images other than Back are skipped. A non-Image child is an option only
+        // when it has a Text and an Image among its direct children, which becomes its
+        // rectangle; children missing either are skipped. An option named Return gives option 1,
+        // any other gives option 2.
         for (int i = 0; i < hijo_menu.childCount; i++)
         {
             if (hijo_menu.GetChild(i).GetComponent<Image>())
@@ -52,15 +59,23 @@
             }
             else
             {
+                // The text and its rectangle are taken as a pair, so a child missing either
+                // neither throws nor replaces an option found earlier.
+                Text opcion = hijo_menu.GetChild(i).GetComponent<Text>();
+                Image rectangulo = BuscarRectangulo(hijo_menu.GetChild(i));
+                if (!opcion || !rectangulo)
+                {
+                    continue;
+                }
                 if (hijo_menu.GetChild(i).name == "Return")
                 {
-                    this.option1_menu = hijo_menu.GetChild(i).GetComponent<Text>();
-                    this.rectangulo1_menu = hijo_menu.GetChild(i).GetChild(0).GetComponent<Image>();
+                    this.option1_menu = opcion;
+                    this.rectangulo1_menu = rectangulo;
                 }
                 else
                 {
-                    this.option2_menu = hijo_menu.GetChild(i).GetComponent<Text>();
-                    this.rectangulo2_menu = hijo_menu.GetChild(i).GetChild(0).GetComponent<Image>();
+                    this.option2_menu = opcion;
+                    this.rectangulo2_menu = rectangulo;
                 }
             }
         }
@@ -73,6 +88,21 @@
         // later scene loads.
         SceneManager.sceneLoaded += CheckColores;
 	}
+
+    // Returns the Image of the first direct child of padre that has one, or null when no child
+    // does; used to find the rectangle that sits below a menu option.
+    Image BuscarRectangulo(Transform padre)
+    {
+        for (int j = 0; j < padre.childCount; j++)
+        {
+            Image imagen = padre.GetChild(j).GetComponent<Image>();
+            if (imagen)
+            {
+                return imagen;
+            }
+        }
+        return null;
+    }
 
     void OnDestroy()
     {
